UIApplication misbehaves when its lifecycle methods are called more than once. Calling Run again on the same instance registers the pre-create, resume and pause handlers a second time, so every resume or pause after that reaches the overrides and the Resumed/Paused subscribers twice. Dispose calls Exit on every call. After disposal, Current still returns the dead instance, so code that reaches the application through Current posts work to a loop that has already exited. Repeated Run and Dispose calls should be harmless, and Current should stop returning an application once it has been disposed.

Today Run adds OnPreCreate, OnResume and OnPause to the backend on every call and then calls base.Run. Nothing records that this has already happened. Dispose overrides the base pattern, and its own comment says it only calls Exit and skips base.Dispose, so there is no disposed state anywhere in the class. The static Current is set in both constructors and is never cleared. Each of these is fine for the single happy path of one Run followed by one Dispose. None of them copes with being called a second time.

The effects are concrete. Suppose a caller runs the same instance twice. The backend then holds two OnResume registrations, so one resume calls OnResume twice. HandleEvent fires twice for the name Resumed, and a single subscriber, such as the one the components library attaches through Current, gets two calls instead of one. With the new lines, Run registers the three handlers only on its first call, so the same resume produces exactly one OnResume and one Resumed notification. The same holds for Paused and for OnPreCreate, which an override like the one in the material application relies on running once.

For Dispose, a second call today calls Exit a second time on a backend that has already been asked to stop. At best that is redundant, and it probably reaches native code that is not meant to be told to exit twice. With the new lines, a private flag makes the first call do the work and every later call return at once. I keep calling Exit whatever the value of disposing, because the current code does that and the task is about repetition, not about changing what disposal does.

Current is the part callers notice most. NObject posts through Current?.PostToUI, and that null-conditional shows that null is already the expected "no application" state. A disposed instance left in Current defeats that check: the post goes to a backend whose loop has ended. So Dispose now sets Current to null, but only when Current still refers to this instance. If a newer application has since been created, the constructors have already made it Current, in line with their "most recently created instance wins" comment. Disposing the older one must not take that away. The comparison is a plain reference check, because UIApplication does not overload equality.

I considered making Run or PostToUI throw once the instance is disposed. That is a separate use-after-dispose policy, and it would change what existing callers get, so I leave it out. I also considered removing the handlers from the backend in Dispose instead of tracking registration. That depends on a removal API I have not confirmed on the backend, and it would not stop a double registration inside one life of the object anyway. A simple flag on this instance is the smallest thing that stops both the double registration and the double Exit.

For ordering, I clear Current before calling Exit. Then, even if Exit throws, nothing still hands out the instance being torn down. The disposed flag is set first, so a throwing Exit is not retried on the next Dispose. That seems right for a teardown path. The flags are ordinary instance fields with no locking. Run and Dispose are lifecycle calls made from the application's own thread, and the existing code does not guard them either.

Comments have to follow the code. The Dispose summary no longer just says "only calls Exit", so it now states that Exit runs on the first call only and that Current is cleared. The Run comment explains why registration happens once. The Current property gains a remark that it is reset to null when its instance is disposed. One consequence for callers: code that dereferences Current without a null check, such as the resource directory lookup, fails after disposal instead of reading from a dead application. Before disposal it behaves exactly as now.

A test should create an application, dispose it twice and check that Current is null afterwards. It should also create two instances, dispose the first and check that Current is still the second. Where the test harness allows it, a test should run an instance twice and count Resumed notifications per resume, expecting one.

@@ -115,6 +115,10 @@
         /// <summary>
         /// Gets the singleton Dali UIApplication instance.
         /// </summary>
+        /// <remarks>
+        /// The property is reset to null when the instance it refers to is disposed, so it never
+        /// hands out an application that has already exited.
+        /// </remarks>
         public static UIApplication Current
         {
             get;
@@ -141,6 +145,16 @@
         /// </summary>
         private UICoreBackend _coreBackend => Backend as UICoreBackend;
 
+        /// <summary>
+        /// Set by the first Run so a later Run does not register the lifecycle handlers again.
+        /// </summary>
+        private bool _lifecycleHandlersRegistered;
+
+        /// <summary>
+        /// Set by the first Dispose so later calls do nothing.
+        /// </summary>
+        private bool _disposed;
+
         public bool IsUIThread => _coreBackend.IsUIThread;
 
         public void PostToUI(Action action)
@@ -151,10 +165,16 @@
         public override void Run(string[] args)
         {
             // The handlers are registered before base.Run, which starts the loop, so the first
-            // lifecycle events reach them.
-            Backend.AddEventHandler(EventType.PreCreated, OnPreCreate);
-            Backend.AddEventHandler(EventType.Resumed, OnResume);
-            Backend.AddEventHandler(EventType.Paused, OnPause);
+            // lifecycle events reach them. They are registered only once per instance; a second
+            // registration would call OnPreCreate, OnResume and OnPause, and raise Resumed and
+            // Paused, once per registration.
+            if (!_lifecycleHandlersRegistered)
+            {
+                Backend.AddEventHandler(EventType.PreCreated, OnPreCreate);
+                Backend.AddEventHandler(EventType.Resumed, OnResume);
+                Backend.AddEventHandler(EventType.Paused, OnPause);
+                _lifecycleHandlersRegistered = true;
+            }
 
             base.Run(args);
         }
@@ -199,10 +219,22 @@
         }
 
         /// <summary>
-        /// This only calls Exit and does not call base.Dispose.
+        /// This calls Exit only on the first call and does not call base.Dispose. It also clears
+        /// Current when Current still refers to this instance.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+
+            if (Current == this)
+            {
+                Current = null;
+            }
+
             Exit();
         }
     }
